Linking an item from an imported NF-e to a product sets that product on every import row with the same code and unit, whichever note the row came from. Supplier codes are not unique, so two suppliers using the same code and unit overwrite each other's links. It should be possible to choose, when linking an item, that the product applies only to rows of the note that item belongs to. The choice must be optional: a link made without it keeps reaching every matching row, as it does today.

AtualizarProdutoImportacao runs one UPDATE on EstoqueImportacaoXML, and its where clause tests only codigo and xUnidade. The comment above it says so plainly: every import row with the same code and unit gets the same id_produto. That is handy when one supplier sends the same item again and again, because a single link covers all the notes. It is wrong when two suppliers happen to share a code, since the statement carries nothing that tells their notes apart.

Take two rows with codigo "100" and xUnidade "UN", one from note 7 and one from note 9. Linking the first to product 55 makes the present statement write 55 on both. If note 9 was already linked to product 80, that 80 is lost without a word. With the limit set to note 7, the statement also requires ImportacaoXMLID to be 7, so only the first row becomes 55 and the other keeps 80. With no limit set, both rows still become 55, exactly as now.

I want the wide update to remain the default. The helper exposes plain fields that whoever creates it fills in, so a new nullable field costs existing code nothing: left alone it is null, and the SQL text is the same string as today. Making the narrow form the default would quietly stop repeated items from the same supplier being linked together, which is probably why the statement is this wide in the first place.

Filtering by supplier would be closer to the real-world distinction, but nothing in this statement or its fields identifies a supplier, and I would have to guess at a join. Filtering by a single row ID goes too far the other way, because a note can list the same code and unit on several lines and those should move together. The note is the middle ground, and the item being linked already carries its ImportacaoXMLID.

A bare field would leave each place that starts a link to copy the right ID by hand, and it is easy to pass a product ID or a row ID instead. VinculoItemContexto already holds the item, so it is the natural place to build the update: it takes the code and the note ID from that item and receives the unit, the product and the choice from outside. I keep the unit as a parameter of type object because that is how the update helper holds it, so I need no assumption about how the item stores it.

The extra condition goes into the SQL only when the field has a value. The parameter object always includes the field, even when it is null and the text does not mention it; Dapper leaves out parameters that a text command does not use, though it is worth checking that Banco's Execute goes through it. The column name is the other point to confirm. The item exposes ImportacaoXMLID and the table holds the import rows, so the column probably has the same name, but only the limited form depends on that.

An ID of 0 counts as a value, not as "no limit". An item that does not yet belong to a saved note would therefore probably match no rows, which is safer than silently falling back to the wide update. The form still has to ask for the narrow link where it starts one; this gives it the means and leaves its current links untouched.

A test should load two notes sharing a code and unit, with different products already set, and run both forms. The limited one must change every matching row of the chosen note and none of the other; the unlimited one must change both. It should also check that a row in the chosen note with the same code but another unit stays as it was. The comment on the update and the description at the top both speak of the import rows without any limit, so I bring them into line with the new choice.

@@ -2,7 +2,8 @@
  * Linking products from an imported NF-e XML, used by the old import form. The button handler
  * stops and warns when a stock movement with movimentoID 6 already exists for the current note's
  * key. The nested helper classes carry state into deferred callbacks. One writes a product ID onto
- * the import rows. The closing handlers reload and refresh the form's tree and grid after a
+ * the import rows, either of every note or, when asked, only of the note of the item being linked.
+ * The closing handlers reload and refresh the form's tree and grid after a
  * linking or product form closes, and close the overlay splash screen. ItemFiltros supplies an
  * item predicate and a code selector.
  */
@@ -46,6 +47,12 @@
             public object xUnidade;
             public int ID;
 
+            /// <summary>
+            /// When set, only the rows of this imported note are updated. When null, the rows of
+            /// every note are.
+            /// </summary>
+            public int? importacaoXMLID;
+
             public AtualizacaoVinculoProduto()
             {
             }
@@ -53,13 +60,21 @@
             internal void AtualizarProdutoImportacao()
             {
                 // The filter uses codigo and xUnidade, not a row ID, so every import row with the
-                // same code and unit gets the same id_produto.
-                new Banco().Execute("UPDATE EstoqueImportacaoXML SET id_produto = @ID where codigo=@codigo and xUnidade=@xUnidade",
+                // same code and unit gets the same id_produto, unless importacaoXMLID limits the
+                // update to a single note.
+                string sql = "UPDATE EstoqueImportacaoXML SET id_produto = @ID where codigo=@codigo and xUnidade=@xUnidade";
+                if (importacaoXMLID.HasValue)
+                {
+                    sql += " and ImportacaoXMLID=@importacaoXMLID";
+                }
+
+                new Banco().Execute(sql,
                     new
                     {
                         ID = ID,
                         codigo = codigo,
-                        xUnidade = xUnidade
+                        xUnidade = xUnidade,
+                        importacaoXMLID = importacaoXMLID
                     }
                     );
             }
@@ -75,6 +90,27 @@
 
             public VinculoItemContexto()
             {
+            }
+
+            /// <summary>
+            /// Builds the update that links the current item's code to a product. With
+            /// somenteNotaAtual, only the rows of the item's own note are reached.
+            /// </summary>
+            internal AtualizacaoVinculoProduto CriarAtualizacao(object xUnidade, int idProduto, bool somenteNotaAtual)
+            {
+                var atualizacao = new AtualizacaoVinculoProduto
+                {
+                    codigo = ImportacaoXMLItem.codigo,
+                    xUnidade = xUnidade,
+                    ID = idProduto
+                };
+
+                if (somenteNotaAtual)
+                {
+                    atualizacao.importacaoXMLID = (int)ImportacaoXMLItem.ImportacaoXMLID;
+                }
+
+                return atualizacao;
             }
         }
 
